An order's customer discount and a product line's VAT arrive as text, and the order number, status and external id, like the status of a product line, can arrive as a string, a number or null. Everyone who reads these has to parse or test types on their own, and the result can depend on the machine's regional settings. We want the order model itself to give the discount and the line VAT as numbers and the loosely typed values as text, the same on every machine. Missing or unreadable numbers must never pass for zero. Existing properties and their binding stay as they are.

The order model today only binds. customer_discount and the line's vat are plain strings, and number, status and external_id are object, as is the status on a product line. The comments already admit the cost: the discount must be parsed before any arithmetic, the line's vat can't be compared with the order's decimal vat_rate without parsing, and readers of the object values must test the runtime type first. That is advice, and nothing in the model helps anyone follow it.

Following it is easy to get wrong. If customer_discount holds "12.50", a bare decimal.Parse uses the current culture. Under Polish settings the dot is not a decimal separator, so the call throws; under German settings the dot is the group separator, so the same text comes out as 1250. The object values have their own trap: a cast to string works while status holds a string and fails when it holds a number, and calling ToString on a null throws.

So I want the reading rules to live in one place next to the model. A small internal helper, OrderValue, does two things: ToDecimal turns text into a nullable decimal, and ToText turns a loosely typed value into a string. Datum and Product then expose short methods that pass their own values through it: GetCustomerDiscount, GetNumberText, GetStatusText and GetExternalIdText on the order, GetVatRate and GetStatusText on the line.

They are methods on purpose. Property names here match the wire keys, so an extra public property would look like one more key, and a serializer would probably write it out if an order were ever sent back. Changing customer_discount to decimal is the other obvious route, but it would break any code that uses the string and could make binding fail on text that is not a number. Leaving every property alone and adding readers beside them avoids both.

For the number format I use the invariant culture with NumberStyles.Integer plus AllowDecimalPoint, which permits surrounding white space, a leading sign and a dot. I leave thousands separators out deliberately. With NumberStyles.Number, "5,00" would parse under the invariant culture as 500, a badly wrong discount that nobody would notice at the point of reading. With the narrower style it fails to parse and gives null. I could treat the comma as a decimal mark instead, but that is a guess about the sender, and null is the more honest answer.

Null therefore means that there is no usable number, which matches how vat_rate already treats a missing rate. With the new methods "12.50" gives 12.50 on any machine, "23" as the line's vat gives 23, and null, an empty string or a word such as "exempt" gives null. A caller that needs to tell a missing value from an unreadable one still has the original string. A text such as "23%" also gives null, so whether the sender ever writes a percent sign still has to be checked against real data.

For the object values, ToText returns null for null and otherwise calls Convert.ToString with the invariant culture. A status bound as the string "new" stays "new", a number bound as the long 1024 becomes "1024", and a double 12.5 becomes "12.5" even where the local decimal mark is a comma. The explicit null test is needed because Convert.ToString turns a null object into an empty string, and a missing external_id should not look like an empty one. I leave delivery_date without such a reader: some parsers bind date-like text as a DateTime, and an invariant rendering would then silently change its format.

GetVatRate only makes the line's rate numeric. It does not claim that the line and the order use the same scale; if one side sends 23 and the other 0.23, a comparison is still wrong, and that also has to be confirmed with real orders. The comments on the discount, the object values and the line's vat need to point at the new readers, and the header should say why these are methods.

Tests should pin "12.50" under both a Polish and a German current culture, "5,00" giving null and not 500, null and empty text giving null, and ToText for a string, a long, a fractional double and null. One more is worth having: serialize an order with the project's own serializer and check that no new key shows up.

@@ -1,8 +1,12 @@
 /*
  * Holds the parsed shape of an order list: an Orders wrapper carries an array of Datum orders,
  * each order carries its Product lines, and each line carries its Variant choices. Property names
- * match the wire keys as written, so renaming one breaks its binding.
+ * match the wire keys as written, so renaming one breaks its binding. The Get methods read the
+ * loosely typed values; they are methods, not properties, so that they never become wire keys.
  */
+using System;
+using System.Globalization;
+
 namespace ixraLio.Eksport.Interface.DALVOBEX
 {
     public class Orders
@@ -18,15 +22,21 @@
         public string customer_name { get; set; }
         public string customer_email { get; set; }
         /// <summary>
-        /// customer_discount arrives as text, so it must be parsed before any arithmetic.
+        /// customer_discount arrives as text; use GetCustomerDiscount for any arithmetic.
         /// </summary>
         public string customer_discount { get; set; }
         /// <summary>
-        /// number and status are typed object, so a string, a number or null all bind; code reading
-        /// them, or external_id below, must test the runtime type first.
+        /// The customer discount as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetCustomerDiscount() => OrderValue.ToDecimal(customer_discount);
+        /// <summary>
+        /// number and status are typed object, so a string, a number or null all bind. The Text
+        /// methods for them, and for external_id below, work whatever the runtime type is.
         /// </summary>
         public object number { get; set; }
         public object status { get; set; }
+        public string GetNumberText() => OrderValue.ToText(number);
+        public string GetStatusText() => OrderValue.ToText(status);
         public int currency_id { get; set; }
         public string currency_code { get; set; }
         public int language_id { get; set; }
@@ -40,6 +50,7 @@
         public decimal? vat_rate { get; set; }
         public string description { get; set; }
         public object external_id { get; set; }
+        public string GetExternalIdText() => OrderValue.ToText(external_id);
         public Product[] products { get; set; }
     }
 
@@ -53,15 +64,20 @@
         public decimal price_item_net { get; set; }
         public int quantity { get; set; }
         /// <summary>
-        /// The line's vat is text, unlike the order's decimal vat_rate, so the two can't be
-        /// compared without parsing.
+        /// The line's vat is text, unlike the order's decimal vat_rate; use GetVatRate where a
+        /// number is needed.
         /// </summary>
         public string vat { get; set; }
+        /// <summary>
+        /// The line's vat as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetVatRate() => OrderValue.ToDecimal(vat);
         public decimal price { get; set; }
         public decimal price_net { get; set; }
         public decimal discount { get; set; }
         public object delivery_date { get; set; }
         public object status { get; set; }
+        public string GetStatusText() => OrderValue.ToText(status);
         public Variant[] variants { get; set; }
     }
 
@@ -74,5 +90,31 @@
         public string variant_value_name { get; set; }
     }
 
+    /// <summary>
+    /// Reads loosely typed order values the same way under every regional setting.
+    /// </summary>
+    internal static class OrderValue
+    {
+        /// <summary>
+        /// Thousands separators are not allowed, so "5,00" gives null rather than 500.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Null stays null, so a missing value is not mistaken for an empty one.
+        /// </summary>
+        public static string ToText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
 
 }
